The raw JSON wrapper for rule list results never fills any inherited list property, and its validation always comes back empty. Someone who needs both the untouched server text and the list values has to deserialise the same text a second time into a separate object. Please offer an opt-in way to get a wrapper that keeps the raw text and also has those properties filled from it, validates them, and lets callers tell it apart from an unparsed one. Unreadable text should fail at creation. Existing construction must stay parse-free, with empty validation.

The wrapper's constructor does one thing: it assigns the incoming string to _jsonString. The comment on that field says outright that every inherited list property stays at its default as a result. That suits a caller who only forwards the text, but the object is still a BaseRuleListResult, so it has typed properties that look usable and hold nothing. A reader of such a property cannot tell an empty server answer from text that was never parsed.

Validate follows from the same choice. It goes straight to yield break, and the comment there explains that checking unpopulated fields makes no sense. I agree with that for the unparsed case, so I keep it. Once the fields can be filled, though, the reason for skipping disappears, and a populated wrapper that always reports no problems would be misleading. Population and validation therefore have to change together.

I want this to be opt-in. Parsing in the existing constructor would make every current caller pay for it, and it would make text that is accepted today start throwing. Filling the properties lazily on first access would need the inherited properties to be overridable, and I would be guessing at that. An explicit creation step keeps the cost and the failure in one obvious place.

I choose a static factory, CreateWithListFields, over a second public constructor or an optional parameter. An optional parameter changes the compiled signature that existing binaries bind to. A second public constructor also has a side effect with Newtonsoft: when a type has no default constructor, the serializer relies on there being a single public parameterised one, so adding another could break anyone who deserialises into this type. The factory leaves the public constructor exactly as it is and also lets me populate an object that is already fully constructed.

For the filling itself I use JsonConvert.PopulateObject on the new wrapper. It applies the mapping the base class already declares, so I neither repeat property names here nor copy values across from a second instance. How each JSON name lands on a property is decided by the base type's serialization attributes, which are probably the same ones used when the plain model is deserialised; that is worth confirming with a test. Application-wide Newtonsoft default settings apply to this call as well.

Take the text {"result_count": 2}. Through the constructor, the wrapper holds that string, the inherited properties keep their defaults and Validate yields nothing, both now and afterwards. Through the factory, the same string is kept, the property mapped to result_count becomes 2, provided the base maps that name as I expect, ListFieldsPopulated is true and Validate returns whatever the base validation returns. Now take the text []. The constructor accepts it as it does today, while the factory throws a JsonSerializationException, because an array cannot populate this object. A null string is still accepted by the constructor and gives an ArgumentNullException from the factory.

Those exceptions are deliberate. The flag is set only after PopulateObject returns, and the wrapper is handed out only after that, so nobody receives a half-filled instance. I let the library's exceptions through unchanged, since they usually carry the position of the bad token, and I document them on the factory. ListFieldsPopulated is public so that code receiving a wrapper can decide whether the typed properties mean anything. It carries JsonIgnore, so that serialising the wrapper as an ordinary object does not gain an extra member.

The raw text remains the authority. ToJson keeps returning _jsonString, so a value assigned to an inherited property after population does not show up in the output. Equality likewise keeps comparing the stored text ordinally with the other object's ToJson result, which means a populated and an unpopulated wrapper around the same string compare equal. Both are reasonable for a raw wrapper but less obvious once the properties hold data, so each spot gets a short comment. The class summary and the field comment also need rewording, because they describe a wrapper that can only ever be unparsed.

Tests should pin both paths. For the constructor: malformed text is still accepted, ListFieldsPopulated is false and Validate is empty. For the factory: ToJson returns the input character for character, including odd whitespace, a known list property carries the value from the text, and [] and truncated text throw. One more case should compare the factory's Validate results with those of a plain BaseRuleListResult deserialised from the same text, since that is what shows the delegation to the base really happens.

@@ -8,18 +8,51 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
 
     /// <summary>
-    /// This is wrapper object containing raw Json string
+    /// This is wrapper object containing raw Json string. The inherited list properties are
+    /// filled from that string only when the wrapper comes from CreateWithListFields.
     /// </summary>
     public class BaseRuleListResultJsonWrapper : BaseRuleListResult, IJsonWrapper, IEquatable<BaseRuleListResult>
     {
         /// <summary>
-        /// The JSON text is stored without parsing. Every inherited list property then stays at its
-        /// default, since the base constructor sets nothing from this text.
+        /// The JSON text as received. The public constructor stores it without parsing, and every
+        /// inherited list property then stays at its default.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// True once the inherited list properties have been read from the JSON text.
+        /// </summary>
+        private bool _listFieldsPopulated;
+
         public BaseRuleListResultJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Creates a wrapper that keeps the raw Json string and also fills the inherited list
+        /// properties from it
+        /// </summary>
+        /// <param name="jsonString">Json object holding the rule list result</param>
+        /// <returns>Wrapper with populated list properties</returns>
+        /// <exception cref="ArgumentNullException">The string is null</exception>
+        /// <exception cref="JsonException">The string cannot be read as a rule list result</exception>
+        public static BaseRuleListResultJsonWrapper CreateWithListFields(string jsonString)
+        {
+            var wrapper = new BaseRuleListResultJsonWrapper(jsonString);
+            // Unreadable text throws here, so a half-filled wrapper is never returned.
+            JsonConvert.PopulateObject(jsonString, wrapper);
+            wrapper._listFieldsPopulated = true;
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Returns true if the inherited list properties were filled from the raw Json string
+        /// </summary>
+        [JsonIgnore]
+        public bool ListFieldsPopulated
+        {
+            get { return _listFieldsPopulated; }
         }
 
 
@@ -29,6 +62,7 @@
         /// <returns>string</returns>
         public override string ToJson()
         {
+            // Always the text as received; later changes to list properties are not written back.
             return _jsonString;
         }
 
@@ -59,7 +93,8 @@
         {
             if (input == null)
                 return false;
-            // Whitespace and key order still count.
+            // Whitespace and key order still count. Only the text is compared, so it does not
+            // matter whether the list properties were populated.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
         /// <summary>
@@ -77,9 +112,13 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The inherited list validation is skipped on purpose, because the base fields are
-            // never populated from the raw text.
-            yield break;
+            // The inherited list validation is skipped on purpose when the base fields were not
+            // populated from the raw text.
+            if (!_listFieldsPopulated)
+                yield break;
+
+            foreach (var result in base.Validate())
+                yield return result;
         }
 
     }
